When the game alternates between medium and hard levels, both lists advance one shared position counter, so each hardness skips levels and plays its prefabs out of order. With three levels per list, the medium list plays 1, 0, 2 and the hard list plays 2, 1, 0. Some levels only appear after several rounds. Designers want an opt-in setting that gives the easy, medium and hard lists their own position, so each list plays its levels in order from the start. Leaving the setting off must keep today's behaviour exactly, and resetting levels must clear every position.

Today every level load for the easy, medium and hard lists goes through InstantiateLevel. That method keeps one field, currentLodedLevel, for all three lists. It wraps the field to 0 when it reaches the count of whichever list it was given, instantiates that element and increments the field. The comment above it admits the design: the counter is shared, so each load picks up where the previous list left off. LoadLevels steps miHardnessLoading through 1 to 4 and then alternates 3 and 4, so after the opening loads the same counter is used for medium, then hard, then medium again.

Here is what that gives with three prefabs per list. The first load (index 1) calls LoadFirst and does not touch the counter. Easy takes element 0 and the counter becomes 1. Medium takes element 1, hard takes element 2 and the counter becomes 3. The next medium load wraps to 0, then hard takes 1, medium takes 2, and hard wraps to 0. Medium therefore plays 1, 0, 2, 1 and hard plays 2, 1, 0, 2. Neither list ever starts at its first element, and neither runs in authored order. Lists of different lengths make it worse, because each wrap is measured against whichever list happens to be loading.

I want an opt-in switch. Some existing flow may rely on the interleaved order, and the scene setup used by the tests gives each list a single prefab, where both schemes behave the same anyway. Changing the default would quietly change which level appears in any longer setup. So I add a public bool, _bSeparateProgressPerHardness, defaulting to false. It sits beside _bInitialLoaded, so it can be set from the inspector or by the harness that already sets fields on this component by name.

For storage I use a small int array of three slots, indexed by casting _enumLevelHardness to int. LoadEasy, LoadMedium and LoadHard already assign _enumLevelHardness before loading, so the slot matches the list being loaded. Three separate named fields would also work, but then I would need a switch to pick the field, and that duplicates the mapping the enum already provides. A Dictionary keyed by the enum cannot hand out a ref to its values, which the shared core needs.

The core logic of wrap, destroy the old level, instantiate and advance should exist only once. I move it into a private overload of InstantiateLevel that takes the list plus a ref int index. The public InstantiateLevel(List<GameObject>) keeps its signature and behaviour and simply forwards currentLodedLevel by ref, so any outside caller sees no difference. A ref to an array element is legal in C#, so the per-hardness path passes miLevelIndexPerHardness[slot] straight in. A small helper, InstantiateForHardness, chooses between the two paths based on the new flag. The three Load methods call that helper instead of InstantiateLevel directly.

ResetLevels sets currentLodedLevel to 0 when returning to the main menu. If it left the per-hardness positions alone, a new game with the flag on would resume mid-list. So it also zeroes every slot of the array, using a plain loop so no new import is needed. LoadFirst is untouched, since the first level is a single prefab and never used the counter. The header comment describes a single shared counter, so I update it to mention the option.

With the flag on and the same three-prefab lists, the sequence becomes: first level, easy 0, medium 0, hard 0, medium 1, hard 1, medium 2, hard 2, medium 0, and so on. Each list plays in authored order and wraps against its own count. With the flag off, every load still goes through currentLodedLevel with the same wrap test and the same increment, so the earlier 1, 0, 2 order is reproduced exactly.

Edge cases. An empty list still throws on pList[0], just as it does today, and I leave that alone because it is outside this feature. Toggling the flag during a run is harmless: the shared counter and the per-hardness slots are independent, so each path resumes from its own last position. The wrap check stays greater-or-equal against the given list's count. A slot that points past the end of a shorter list, for example after the list changes in the inspector, still wraps to 0 instead of indexing out of range. Casting the enum is safe because it has exactly three members, Easy, Medium and Hard, which map to 0, 1 and 2 and match the array length.

A test should build lists with at least three distinct prefabs so the two orders actually differ. It should call LoadLevels repeatedly with the flag off and check the names of _GoLevelLoaded against the interleaved order above. It should then call ResetLevels, turn the flag on, reset miHardnessLoading to 1 and check that medium and hard each come out as 0, 1, 2, 0. One more case should load a few levels with the flag on, call ResetLevels, and confirm that the next medium and hard loads start again at element 0.

None of the callers that use LevelHandler need to change. LoadLevels, ResetLevels, _GoLevelLoaded, the public list fields and miHardnessLoading all keep their names and meanings. Only code that opts in to the new field sees a different level order.

@@ -2,7 +2,8 @@
  * Loads one level prefab at a time and destroys the previous one. LoadLevels steps a hardness
  * index through 1, 2, 3 and 4 and then alternates 3 and 4; 1 maps to the first level plus the
  * tutorial page, and 2 to 4 map to the easy, medium and hard lists. The first LoadLevels call also
- * asks LevelEditor for the next level.
+ * asks LevelEditor for the next level. With _bSeparateProgressPerHardness set, each of the easy,
+ * medium and hard lists keeps its own position instead of sharing one counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 	public _eLevelHardness _enumLevelHardness;
 	public GameObject _GoLevelLoaded;
 	public bool _bInitialLoaded = true;
+	// When true, the easy, medium and hard lists each keep their own position, so alternating
+	// hardnesses plays every list in order. Off by default: all lists share one counter.
+	public bool _bSeparateProgressPerHardness = false;
 	
 
 	private int currentLodedLevel;
 	private int miHardnessLoading = 1;
+	private int[] miLevelIndexPerHardness = new int[3];
 
 	
 	LevelHandler()
@@ -37,15 +42,35 @@
 	{
 		// One counter is shared by all three lists and wraps to 0 once it reaches the given list's
 		// count, so each load continues from where the last list left off.
-		if (currentLodedLevel >= pList.Count)
-			currentLodedLevel = 0;
+		InstantiateLevel(pList, ref currentLodedLevel);
+	}
+	
+	void InstantiateLevel(List<GameObject> pList, ref int piIndex)
+	{
+		if (piIndex >= pList.Count)
+			piIndex = 0;
 		
 		if (_GoLevelLoaded != null)
 		{
 			Destroy (_GoLevelLoaded);
 		}
-		_GoLevelLoaded = Instantiate(pList[currentLodedLevel]);
-		currentLodedLevel++;
+		_GoLevelLoaded = Instantiate(pList[piIndex]);
+		piIndex++;
+	}
+	
+	void InstantiateForHardness(List<GameObject> pList)
+	{
+		// Uses the position of the current hardness when separate progress is on,
+		// otherwise the shared counter.
+		if (_bSeparateProgressPerHardness)
+		{
+			int liSlot = (int)_enumLevelHardness;
+			InstantiateLevel(pList, ref miLevelIndexPerHardness[liSlot]);
+		}
+		else
+		{
+			InstantiateLevel(pList);
+		}
 	}
 	
 	public void LoadBasedOnHardness(int pindex)
@@ -86,19 +111,19 @@
 	void LoadEasy()
 	{
 		_enumLevelHardness = _eLevelHardness.Easy;
-		InstantiateLevel(_GoEasyLevels);
+		InstantiateForHardness(_GoEasyLevels);
 	}
 	
 	void LoadMedium()
 	{
 		_enumLevelHardness = _eLevelHardness.Medium;
-		InstantiateLevel(_GoMediumLevels);
+		InstantiateForHardness(_GoMediumLevels);
 	}
 	
 	void LoadHard()
 	{
 		_enumLevelHardness = _eLevelHardness.Hard;
-		InstantiateLevel(_GoHardLevels);
+		InstantiateForHardness(_GoHardLevels);
 	}
 	
 	public void LoadLevels()
@@ -124,6 +149,10 @@
 	public void ResetLevels()
 	{
 		currentLodedLevel = 0;
+		for (int i = 0; i < miLevelIndexPerHardness.Length; i++)
+		{
+			miLevelIndexPerHardness[i] = 0;
+		}
 		if(_GoLevelLoaded != null)
 		{
 			Destroy (_GoLevelLoaded);
